Every grid element the renderer paints gets the same raised border on all four sides. A theme wanting a flatter look, or only a bottom line, must replace the whole background drawing. Let derived renderers choose the border's style and sides, keeping today's look by default.

DrawBackground ends by calling ControlPaint.DrawBorder3D with Border3DStyle.RaisedInner and the four outer sides written out as literals. Nothing about that edge can be varied on its own. The method is virtual, so a derived renderer can replace it, but then it also has to reproduce the two fills that the comment above the border call mentions, just to change the last step. That is a lot of copied painting for a choice of two enum values, and the copy would drift whenever the fills change.

I want the two values to come from virtual read-only properties, in line with the virtual getter that already sits just before the drawing region. Settable properties are the obvious alternative, but they raise the question of who repaints the grid when a value changes while it is on screen. Extra parameters on DrawBackground would break existing overrides and callers. Theme constructs a GridRenderer directly and ThemeRenderer exposes one, and neither needs to change, since the class stays concrete and the new members have defaults.

Take virtual bounds of 80x40. Today they get a RaisedInner edge on left, top, right and bottom, whatever the renderer type, unless it overrides DrawBackground. With the plain GridRenderer the new call receives the same style and the same four sides, so the result is identical. With a derived renderer that returns Border3DStyle.Etched and Border3DSide.Bottom, the same bounds get only an etched line along the bottom, where today a raised frame appears unless the method is replaced.

One trap is Border3DSide.Middle, which Border3DSide.All includes: it paints the interior, and because the border comes last it would cover the background. I prefer to state that in the property's documentation over silently masking a value someone chose. The comment calling the border raised also has to become neutral. Tests should pin the two default values, and check by painting to a bitmap that a subclass returning only Bottom leaves the top, left and right edges without a border.

@@ -35,6 +35,23 @@
 			get { return _appearance; }
 		}
 
+		/// <summary>
+		/// Gets the style of the border drawn around a grid element.
+		/// </summary>
+		public virtual Border3DStyle BorderStyle
+		{
+			get { return Border3DStyle.RaisedInner; }
+		}
+
+		/// <summary>
+		/// Gets the sides of a grid element that get a border.
+		/// Do not include Border3DSide.Middle, it would paint over the background.
+		/// </summary>
+		public virtual Border3DSide BorderSides
+		{
+			get { return Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom; }
+		}
+
 		#region Drawing
 
 		public virtual void DrawBackground(Grid grid, Appearance appearance, ElementState state, Rectangle visibleBounds, Rectangle virtualBounds, Graphics graphics)
@@ -70,9 +87,8 @@
 				}
 			}
 			
-			// The raised border is drawn last so neither fill covers it.
-			ControlPaint.DrawBorder3D(graphics, virtualBounds, Border3DStyle.RaisedInner, 
-				Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
+			// The border is drawn last so neither fill covers it.
+			ControlPaint.DrawBorder3D(graphics, virtualBounds, BorderStyle, BorderSides);
 		}
 
 		#endregion
